When settings are saved, one failed registry write stops everything after it. If the cookie flag cannot be written, the playlist flag, the proxy settings and the program's own values are not saved, and the unexpected-termination flag is not reset. The error doesn't say which setting was the problem. A failed registry write should cost only that one setting. Everything else should still be saved in the same order, and saving should then end with a single error naming each setting that failed and why. A failure while saving the program's own values should surface as it does now.

WriteProviderValues is a chain of independent saves written as if each depended on the one before. It writes UseCookies if it differs, then ParseDMPlaylists if it differs, then calls WriteProxySettingsToRegistry, then base.WriteProviderValues, and finally writes 0 to ProgramTerminatedUnexpectedly. Nothing catches anything, so the first call that throws takes all the later ones with it. The order makes this worse, because the least important values come first.

Take a registry value of 1 for UseCookies and a provider value of false. The two differ, so the present code tries to write 0. Suppose that write throws an UnauthorizedAccessException with the text "Access denied". Control leaves the method at once: ParseDMPlaylists is not compared, the proxy settings and the base values are not saved, and the termination flag keeps its old value. The caller gets "Access denied" with no hint that a cookie flag was the cause. If the flag stays set, the next start probably treats a normal exit as a crash.

What I want is for each registry save to stand alone. I run each one through a small helper, TryRegistrySave, which takes a name and the action, catches what the action throws, and records it in a list. The method then carries on. With the same input, ParseDMPlaylists is still compared and written if needed, the proxy settings and base values are saved, the flag is reset, and only then does the method throw an InvalidOperationException reading "Could not save to the registry: UseCookies (Access denied)".

The obvious cheaper option is to catch and move on, perhaps with a log line. I don't want that, because today a failed save does reach the caller, and the options dialog is one of the callers. Swallowing it would let a user believe a setting was stored when it was not. Another option is a finally block around the flag reset alone, but that leaves the base values hostage to the cookie flag, which is the more damaging half of the problem. Moving the base call to the front would protect those values, yet it changes the order of the saves, and I can't rule out that something relies on it.

The base call stays outside the helper on purpose. It is not one of the registry writes this method performs itself, and I don't know what its failures mean to the callers, so an exception from it should pass through with its own type, as it does now. The consequence is that the flag isn't reset in that case, also as now, and any registry failures collected before it don't reach the caller. To keep those from vanishing, the helper writes each failure to the debug log, with the full exception text, at the moment it happens.

The visible change for callers is the exception type. A failed registry write used to arrive as whatever the write threw, and now it arrives wrapped. The outer exception carries the first recorded failure as its InnerException, and that one carries the original, so the cause and its stack are still reachable. Any caller that catches a specific type around this method has to be checked, though I think a registry-specific catch there is unlikely.

Several failures at once are the realistic case, since both flags and the termination value go to the same FreeStudio key. If UseCookies and ProgramTerminatedUnexpectedly are both refused, the message becomes "Could not save to the registry: UseCookies (Access denied); ProgramTerminatedUnexpectedly (Access denied)", in the order the saves were tried. The proxy settings count as one step under the name "proxy settings". If that step fails halfway, whatever it had already written stays written, which is no different from today.

When nothing fails, the behaviour is the same. If registry and provider agree on both flags, neither is written, the proxy and base saves run, the flag is set to 0, the list is empty and nothing is thrown. The comparisons and the written values of 1, 0 and 0 for the flag don't move. The actions run immediately and on the same thread, so wrapping them in lambdas adds no timing questions.

All of this matters only if Regedit.WriteValue lets its errors out. It probably does for a refused key, but that still has to be checked; if it hides them, this method can't learn of them either. I also leave the two initial reads unguarded. They are given a default of 1, so a missing value is already covered.

A test should make the UseCookies write fail and check that the base values are saved, that the termination flag is 0, and that the exception names UseCookies and still holds the original error. A second should fail two writes and check that both names appear. A third should fail the base save and check that its own exception arrives unwrapped. The comments on the method also need mending, because the flag reset is no longer the final step.

@@ -6,7 +6,8 @@
  * the banner height, and OnBannerClosed gives that height back when the form is activated.
  * InitializeBanner has to run before showBanner can show anything, because showBanner returns
  * while webBanner is null. ResolveOutputFolder and ApplyVideoPresetInformation both read the
- * currently selected preset.
+ * currently selected preset. WriteProviderValues carries on past a failed registry write and
+ * reports all such failures together once the remaining settings are saved.
  */
 using System;
 using Newtonsoft.Json;
@@ -129,7 +130,9 @@
         /// The registry values are read with a default of 1, and any value above zero counts as
         /// true. Each one is written back only when it differs from the provider value. After the
         /// proxy settings and the base values are saved, the unexpected-termination flag is reset
-        /// to 0 as the final step.
+        /// to 0. A failed registry write does not stop the later steps: the failures are collected
+        /// and thrown at the end as one InvalidOperationException that names each setting. An
+        /// exception from the base class is not collected and leaves the method at once.
         /// </summary>
         protected override void WriteProviderValues()
         {
@@ -151,33 +154,65 @@
             // default of 1.
             bool bUseCookiesNow = GetProvider().get<bool>(Defs.CommonPN.UseCookies.ToString(), true);
 
+            List<Exception> failures = new List<Exception>();
+
             if (bUseCookies != bUseCookiesNow)
             {
-                Regedit.WriteValue(
+                TryRegistrySave(failures, Defs.CommonPN.UseCookies.ToString(), () => Regedit.WriteValue(
                     false,
                     Programs.GetRegKey(Programs.ID.FreeStudio),
                     Defs.CommonPN.UseCookies.ToString(), 
                     bUseCookiesNow ? 1 : 0
-                );
+                ));
             }
 
             bool bParseDMPlaylistsNow = GetProvider().get<bool>(Main.PropertyNames.ParseDMPlaylists.ToString(), true);
 
             if (bParseDMPlaylists != bParseDMPlaylistsNow)
             {
-                Regedit.WriteValue(
+                TryRegistrySave(failures, Main.PropertyNames.ParseDMPlaylists.ToString(), () => Regedit.WriteValue(
                     false,
                     Programs.GetRegKey(Programs.ID.FreeStudio),
                     Main.PropertyNames.ParseDMPlaylists.ToString(), 
                     bParseDMPlaylistsNow ? 1 : 0
+                ));
+            }
+
+            TryRegistrySave(failures, "proxy settings", () => WriteProxySettingsToRegistry());
+
+            base.WriteProviderValues();
+
+            TryRegistrySave(
+                failures,
+                Defs.PN.ProgramTerminatedUnexpectedly.ToString(),
+                () => Regedit.WriteValue(false, Programs.GetRegKey(Programs.ID.FreeStudio), Defs.PN.ProgramTerminatedUnexpectedly.ToString(), 0)
+            );
+
+            // Everything that can be saved is saved by now, so the caller can be told about the rest.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Could not save to the registry: " + string.Join("; ", failures.ConvertAll(f => f.Message).ToArray()),
+                    failures[0]
                 );
             }
-
-            WriteProxySettingsToRegistry();
-
-            base.WriteProviderValues();
-
-            Regedit.WriteValue(false, Programs.GetRegKey(Programs.ID.FreeStudio), Defs.PN.ProgramTerminatedUnexpectedly.ToString(), 0);
+        }
+
+        /// <summary>
+        /// Runs one registry save. An exception is logged and added to the failures under the given
+        /// setting name, with the original as its inner exception, instead of reaching the caller.
+        /// </summary>
+        private void TryRegistrySave(List<Exception> failures, string strName, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception e)
+            {
+                Log.Debug("WriteProviderValues(): saving " + strName + " failed: " + e);
+                failures.Add(new InvalidOperationException(strName + " (" + e.Message + ")", e));
+            }
         }
 
         /// <summary>
